When an operator marks a series of numbered areas in one run, such as "Quadra 1", "Quadra 2" and so on, every area gets the same name unless the data is edited between marks. After an area is marked, a name ending in a number should move on to the next number, keeping leading zeros. Names without a final number, and streets, should keep their name as they do today.

After an area is marked, the command reports `data.Name`, or the kind's label when the name is empty, together with the area in square meters. Nothing after that report touches the name, so the same `data` goes into the next round with the name just used. For a single area that is fine. For a row of numbered blocks, the operator must either reopen the data between marks or end up with several areas that share one name.

The natural moment to move on is right after the report. Before it, the message would announce the wrong area. Much later, the street question could cancel out of the command or be skipped, and the step would depend on that answer for no reason. A mark that fails should keep its number for the retry, and I expect a failure never to reach the report; that path still has to be checked. The same goes for the marked area holding its own copy of the data, since changing `data.Name` afterwards must not rename what was just drawn.

I leave the `aee` kind out. The next check treats it as the street kind, the one that can cross other streets, and a street is probably drawn in several pieces that should all carry one name. Counting up there would turn a correct repeat into a wrong name. For the other kinds I considered asking for the name again after each mark, but that costs a prompt per area even when the name has no number, so advancing only a final number is the quieter choice.

The step works on the characters rather than parsing a number. Final nines become zeros and the digit before them goes up by one, which keeps leading zeros without any formatting and cannot overflow on a long run of digits. Today "Quadra 09" stays "Quadra 09" for the next area; with the change it becomes "Quadra 10". "Quadra 99" has no digit left to take the carry, so a "1" is inserted after the space and the result is "Quadra 100". "Quadra A" and an empty name come back untouched, so the fallback to the kind's label still works as before. A name such as "Quadra 12A" also stays, because its number is not at the end.

One consequence deserves a mention: a final number that is not a sequence, such as a year, also goes up, and the operator then has to correct it through the data. I accept that, since a number at the end is a series far more often. A test should pin "Quadra 1" to "Quadra 2", "Quadra 09" to "Quadra 10", "99" to "100", and "Quadra A" and the empty name to themselves, plus one run with the `aee` kind where the name does not move.

@@ -176,6 +176,12 @@
       // Area is in square drawing units, so it is multiplied by scale twice; 5000 units² with
       // scale 0.01 gives 0.5 m². An empty name falls back to the kind's label.
       s.Ui.WriteLine((data.Name.Length > 0 ? data.Name : ReurbSegments.Label(ReurbSegments.AreaKinds, data.Kind)) + StringTable.GetString167() + LotGeometry.SquareMeters(chosen.Item1.Area * scale * scale) + StringTable.GetString165());
+      // A numbered name moves on only after the report, so the next area gets the next number. The
+      // aee kind keeps its name, because one street may be marked in several pieces.
+      if (data.Kind != StringTable.aee()) {
+        data.Name = NextAreaName(data.Name);
+      }
+
       if (data.Kind == StringTable.aee() && ReurbStreetOrganizer.Crossed(document, marked) is { Count: > 0 } list) {
         // One street is shown alone. For three streets A, B, C the result is A and B joined by
         // GetString205, then GetString323, then C.
@@ -204,6 +210,29 @@
     }
   }
 
+  /// <summary>
+  /// Returns the name for the next area of a series: a number at the end goes up by one and keeps
+  /// its leading zeros, so "Quadra 09" gives "Quadra 10". Any other name comes back unchanged.
+  /// </summary>
+  private static string NextAreaName(string name) {
+    var chars = name.ToCharArray();
+    var index = chars.Length - 1;
+    // Nines at the end roll over to zero and carry into the character before them.
+    while (index >= 0 && chars[index] == '9') {
+      chars[index] = '0';
+      index--;
+    }
+
+    if (index >= 0 && chars[index] is >= '0' and <= '8') {
+      chars[index]++;
+      return new string(chars);
+    }
+
+    // With no digit to take the carry, the number was all nines and grows by one place. If the
+    // index never moved, the name does not end in a number at all.
+    return index == chars.Length - 1 ? name : new string(chars).Insert(index + 1, "1");
+  }
+
   private static bool HasLots(EditorSession session) {
     return ReurbStore.Lots(session.Document).Count > 0;
   }
